Tab leaders are painted inconsistently. Hyphen leaders are placed at the font's underline position and underscore leaders at its strikeout height, which is the reverse of what the names say. Dot leaders start at each tab's own left edge, so dots on neighbouring lines never line up into columns the way a table of contents should.

Rework leader painting so that hyphens sit at mid height and underscores at the underline. Dots should fall on one shared grid across the container, and a tab with no width should draw no leader. Column and page break underlines must look exactly as they do now.

Paint does three jobs in one long method: it fills the background, draws the leader when the element is a tab (IsExpanded), and underlines column and page breaks. It first computes a baseline y in `lack` from the container's line height, the baseline shift and the descent. The tab branch then builds a BorderStyle from the `ilq` colour, falling back to black, with the font's underline thickness. It switches on `_overlay.GetLeader()` to pick a fill and an offset, and either emits a stroke or repeats glyph 46 for dots. The break branch builds the same style a second time and emits a stroke at the underline position.

The first problem is in the vertical offsets. The Hyphen case subtracts `GetUnderlinePosition()` times the font size from the baseline, and the Underscore case subtracts `GetStrikeoutPosition()`. Whatever sign convention the font metrics use, the two are crossed relative to their names. An underscore leader ends up as a solid line through the middle of the text, like a strikeout. A hyphen leader ends up as a dashed line where an underline belongs. A leader of underscores should rest where the underline sits, and a leader of hyphens should sit at mid height, which is the strikeout height.

The second problem is where the dots go. The loop places dot i at `GetBounds().Left + i * dotWidth * 1.5`, so every tab starts its own pattern at its own left edge. Take a dot width of 4, which gives a step of 6. A tab from 57 to 87 gets dots at 57, 63, 69, 75 and 81. A tab on another line from 20 to 50 gets 20, 26, 32, 38 and 44. The two rows are out of phase by one unit, so the dots zigzag down the page. Leader dots normally lie on a fixed grid so that rows of dots form clean columns. The count is also found in an odd way, by rounding the quotient to one decimal and then truncating it to an int.

I want a grid anchored at the container's left edge. Arrange computes the left edge from the preceding node's right, or from the spacing alone when there is no preceding node, and it tests overflow against the container's Width. So bounds are in container coordinates, and a grid whose origin is zero in those coordinates is shared by every line of the container. The first dot index is the ceiling of Left divided by the step. Dots continue while a dot's start plus one dot width still fits at or before the right edge. With this rule the tab from 57 to 87 gets dots at 60, 66, 72 and 78. The next one, at 84, would end at 88 and overflow. The tab from 20 to 50 gets 24, 30, 36 and 42, because a dot at 48 would end at 52. Both rows now sit on multiples of 6. A tab may show one dot fewer than before, which is the expected cost of alignment.

Floating-point error can push Left/step or the fit test just past a whole number. So I subtract a small tolerance before the ceiling and add it to the right edge in the loop condition. The loop index is a long, and each dot is placed at index times step rather than by adding the step again and again, so error does not build up. If the dot width is zero or negative, the step is not positive, the loop could run without end, and the division is meaningless. In that case I draw nothing. Before, a dot width of zero gave an infinite quotient, and casting that to int gives an unspecified value.

I keep the dot glyph emission exactly as it is: the same character code, the same formatting and metrics, and the same rectangle width and height arguments. Only the x position changes. I do not know what Emit does with the rectangle's width, so I leave it untouched. I name the glyph code and the 1.5 spacing as constants. The old comment about spacing becomes a doc comment on the constant, plus a worked example at the loop.

One alternative is to fix only the two offsets in place and leave the switch inside Paint. But Paint already mixes background, leader and break logic, and the grid computation adds more branching. The BorderStyle construction appears twice, once for the leader and once for the break underline, with the same colour fallback and thickness. I will move the stroke style into one helper and the two-point horizontal segment into another. The break branch then uses the same helpers, which guarantees its look stays unchanged. Leader dispatch goes into its own method and the dot grid into another. Paint keeps the background fill, the baseline computation and the break underline.

The leader method reads `_overlay.GetLeader()` once. I keep the current requirement that SetSelection is called before a tab is painted. In the program a layout pass sets the selection for each tab item, and I am not changing that contract. Hyphen keeps its dashed fill and Underscore keeps its solid fill. Only the y moves: hyphens subtract the strikeout position and underscores subtract the underline position, each times the font size. If LeaderKind has other values than the three handled ones, the old code still drew a stroke on the unshifted baseline with the style's default fill. I preserve that through a default case that emits a plain rule at the baseline without setting a fill.

A tab whose width is zero or less gets no leader at all. Arrange gives tabs a width of 0 when it sets their bounds. Before, a hyphen or underscore leader on such a tab emitted a zero-length stroke, which at best is wasted work and at worst leaves a round-cap artefact. The dot branch already drew nothing in that case because the count came out as 0. The background fill before the leader is not touched.

The baseline comment in Paint names "the hyphen, underscore and non-tab branches below". That stops being accurate, because the leader offsets now live in the helper. I will reword it so it says the leader helpers and the break branch shift it. The file header describes what Paint draws, so it gains a sentence about the grid and the corrected heights.

The column and page break path keeps its exact behaviour. It still subtracts the underline position from the baseline and draws from Left to Right with the same colour fallback and thickness. Only the construction moves into the shared helpers. The `modification` local goes away because the style helper reads `ilq` itself. `configurePolicyTable` is still used for the descent and for the break offset.

Callers see no signature changes. SetSelection, GetSelection, CurrentMode, Arrange and the public properties are untouched, and the layout pass that sets the selection on tab items and checks for line breaks keeps working as before.

A test should pin down several things. For a tab from 57 to 87 with a dot width of 4, the dot glyph is emitted at x positions 60, 66, 72 and 78 and nowhere else. Tabs starting at different left edges produce x values that are all multiples of the step. A hyphen leader's stroke y equals the baseline minus the strikeout position times the font size, and an underscore leader's equals the baseline minus the underline position times the font size. A zero-width tab emits nothing after its background. A column break and a page break each still emit one stroke, 140 wide, at the underline position with the same width and colour fallback as before.

@@ -4,7 +4,9 @@
  * preceding node and reports overflow against the container width. Paint then draws the
  * background, plus a leader for tabs or an underline for column and page breaks. The leader style
  * comes from the Breakpoint set through SetSelection, so that should be set before a tab is
- * painted.
+ * painted. Dot leaders lie on a grid anchored at the container's left edge, so dots of tabs on
+ * different lines line up. Hyphen leaders are drawn at the font's strikeout height and underscore
+ * leaders at its underline position.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,18 @@
 	/// Supplies the leader kind that Paint reads for tabs.
 	/// </summary>
 	private Breakpoint _overlay;
+	/// <summary>
+	/// Character code of the glyph repeated by dot leaders.
+	/// </summary>
+	private const int LeaderDotGlyph = 46;
+	/// <summary>
+	/// Distance between the starts of neighbouring leader dots, in dot widths.
+	/// </summary>
+	private const double LeaderDotSpacing = 1.5;
+	/// <summary>
+	/// Tolerance for placing dots on the leader grid despite rounding errors.
+	/// </summary>
+	private const double LeaderGridTolerance = 0.0001;
 	public TrackLayout(ContainerNodeBase asset,FrameElement fs,ArrangeContext temp) : base(asset,fs.GetFormatting(), temp.Position){
 		_file = fs;
 		// Dynamic handlers are attached only when the context options enable them.
@@ -119,51 +133,85 @@
 			panel.Emit(fieldsLimit, null, (BrushInfo)new BrushInfo().WithColor(fieldsSetting), page);
 		}
 		var configurePolicyTable = GetMetrics();
-		// This baseline y is shifted by the hyphen, underscore and non-tab branches below.
+		// This baseline y is shifted by the leader helpers and the non-tab branch below.
 		var lack = (GetContainer() as FieldLayoutPass).GetLineHeight() - GetMetrics().BaselineShift - configurePolicyTable.Descent;
-		var modification = GetFormatting().ilq.Value;
 		if (IsExpanded){
-			var legacy = new BorderStyle(modification.IsTransparent() || modification.IsEmpty() ? Color2.Black : modification);
-			legacy.Width = (double)configurePolicyTable.Font.GetUnderlineThickness() * configurePolicyTable.FontSize;
-			var marginRule = _overlay.GetLeader() != LeaderKind.None;
-			if (marginRule){
-				switch (_overlay.GetLeader()){
-				case LeaderKind.Dot:
-					legacy.SetFill(ArrowStyle.Dotted);
-					break;
-				case LeaderKind.Hyphen:
-					lack -= (double)configurePolicyTable.Font.GetUnderlinePosition() * configurePolicyTable.FontSize;
-					legacy.SetFill(ArrowStyle.Dashed);
-					break;
-				case LeaderKind.Underscore:
-					lack -= (double)configurePolicyTable.Font.GetStrikeoutPosition() * configurePolicyTable.FontSize;
-					legacy.SetFill(ArrowStyle.Solid);
-					break;
-				}
-				var table = new Point3[]{new Point3(GetBounds().Left, lack), new Point3(GetBounds().GetRight(), lack)};
-				var monthSetting = legacy.GetFill() == ArrowStyle.Dotted;
-				if (monthSetting){
-					var dotMetrics = GetMetrics(46);
-					var dotWidth = dotMetrics.Font.GetBounds().Width;
-					// Dots are spaced 1.5 dot widths apart. For example, a width of 30 with a dot
-					// width of 4 gives 5 glyphs, at offsets 0, 6, 12, 18 and 24.
-					var handleRange = (int)Math.Round(GetBounds().Width / dotWidth / 1.5, 1);
-					for(var i = 0; i < handleRange; i++){
-						panel.Emit(46, GetFormatting(), configurePolicyTable, new LayoutRect(GetBounds().Left + i * dotWidth * 1.5, lack, GetBounds().Width, (double)GetFormatting().imj.Value), page);
-					}
-				}else{
-					panel.Emit(table, legacy, null, page);
-				}
-			}
+			PaintLeader(panel, page, lack);
 		}else{
 			// Column and page breaks are underlined across their width at the font's underline
 			// position.
 			lack -= (double)configurePolicyTable.Font.GetUnderlinePosition() * configurePolicyTable.FontSize;
-			var removalDecision = new Point3[]{new Point3(GetBounds().Left, lack), new Point3(GetBounds().GetRight(), lack)};
-			var line = new BorderStyle(modification.IsTransparent() || modification.IsEmpty() ? Color2.Black : modification);
-			line.Width = (double)configurePolicyTable.Font.GetUnderlineThickness() * configurePolicyTable.FontSize;
-			panel.Emit(removalDecision, line, null, page);
-		}
+			panel.Emit(RuleAt(lack), CreateRuleStyle(), null, page);
+		}
+	}
+	/// <summary>
+	/// Draws the leader chosen by the selected Breakpoint across the tab, given the baseline y of
+	/// the line.
+	/// </summary>
+	private void PaintLeader(Canvas panel, Matrix2D page, double baseline){
+		var leader = _overlay.GetLeader();
+		// A tab without width has nothing to lead across.
+		if (leader == LeaderKind.None || GetBounds().Width <= 0){
+			return;
+		}
+		var metrics = GetMetrics();
+		switch (leader){
+		case LeaderKind.Dot:
+			PaintDotLeader(panel, page, baseline);
+			break;
+		case LeaderKind.Hyphen:
+			// Hyphens sit at mid height, where the font places its strikeout.
+			var dashed = CreateRuleStyle();
+			dashed.SetFill(ArrowStyle.Dashed);
+			panel.Emit(RuleAt(baseline - (double)metrics.Font.GetStrikeoutPosition() * metrics.FontSize), dashed, null, page);
+			break;
+		case LeaderKind.Underscore:
+			// Underscores sit where the font places its underline.
+			var solid = CreateRuleStyle();
+			solid.SetFill(ArrowStyle.Solid);
+			panel.Emit(RuleAt(baseline - (double)metrics.Font.GetUnderlinePosition() * metrics.FontSize), solid, null, page);
+			break;
+		default:
+			// Any other leader kind keeps a plain rule on the baseline.
+			panel.Emit(RuleAt(baseline), CreateRuleStyle(), null, page);
+			break;
+		}
+	}
+	/// <summary>
+	/// Repeats the dot glyph across the tab on a grid anchored at the container's left edge, so
+	/// dot leaders on different lines of the container line up. Only dots that fit wholly inside
+	/// the tab are drawn.
+	/// </summary>
+	private void PaintDotLeader(Canvas panel, Matrix2D page, double baseline){
+		var dotWidth = GetMetrics(LeaderDotGlyph).Font.GetBounds().Width;
+		if (dotWidth <= 0){
+			return;
+		}
+		var step = dotWidth * LeaderDotSpacing;
+		var left = GetBounds().Left;
+		var right = GetBounds().GetRight();
+		// For example, a tab from 57 to 87 with a dot width of 4 has a step of 6 and draws dots at
+		// 60, 66, 72 and 78; a dot at 84 would end at 88 and is left out.
+		for(var i = (long)Math.Ceiling(left / step - LeaderGridTolerance); i * step + dotWidth <= right + LeaderGridTolerance; i++){
+			panel.Emit(LeaderDotGlyph, GetFormatting(), GetMetrics(), new LayoutRect(i * step, baseline, GetBounds().Width, (double)GetFormatting().imj.Value), page);
+		}
+	}
+	/// <summary>
+	/// Builds the stroke for leaders and break underlines: the formatting's line colour, or black
+	/// when that is empty or transparent, at the font's underline thickness.
+	/// </summary>
+	private BorderStyle CreateRuleStyle(){
+		var colour = GetFormatting().ilq.Value;
+		var metrics = GetMetrics();
+		var rule = new BorderStyle(colour.IsTransparent() || colour.IsEmpty() ? Color2.Black : colour);
+		rule.Width = (double)metrics.Font.GetUnderlineThickness() * metrics.FontSize;
+		return rule;
+	}
+	/// <summary>
+	/// A horizontal segment across the element's width at the given y.
+	/// </summary>
+	private Point3[] RuleAt(double y){
+		return new Point3[]{new Point3(GetBounds().Left, y), new Point3(GetBounds().GetRight(), y)};
 	}
 	[Serializable]
 	private sealed partial class DelegateCache{
